The shared scene-control script looks up the persistent state holder by name and fetches its Scenesave component again on nearly every line. It does the same for components on the main camera. Close alone performs four identical lookups, Chances repeats them, and Ad finds the same Sure component twice. This makes each method hard to read and easy to get wrong when a name changes. I want each lookup written once and the active scene name read once per method. Every observable behaviour must stay exactly as it is.

Right now Close, Bpchange, Adbpchange and Chances reach shared state by spelling out GameObject.Find("GameObject").GetComponent<Scenesave>() in full. It reaches camera-side components with GameObject.Find("Main Camera").GetComponent<...>(). Close contains that Scenesave chain four times: once for pos1, once for noti, once to reset noti and once for lastscene. Bpchange has it twice, once for the text and once for PlayerPrefs. Chances has it twice, and Ad finds the main camera's Sure component twice in a row just to set id and then call Startf. SceneManager.GetActiveScene().name is also read twice in both Close and Chances.

No single line is wrong. The problem is the repetition. The object name "GameObject" is a string literal scattered through the file, so renaming that object in a scene means touching every copy. A typo in one copy would fail only on the path that uses it. The long chains also bury what each method actually does. In Close, for example, it is hard to see at a glance that the method records a scroll position, maybe destroys an interstitial, resets noti and loads lastscene.

I plan two small private helpers. One returns the Scenesave component from the object named GameObject. The other is a generic helper that returns a component of a given type from the Main Camera object, constrained to Component so the existing GetComponent<T>() call stays valid. Inside each method I fetch what I need once into a local (the Scenesave, the Sure, the active scene name) and use that local for the rest of the method.

I deliberately do not store the Scenesave reference in a field across frames. The object probably survives scene loads, but the script itself lives in every scene and Start runs anew each time. Looking the object up on every call keeps the exact lifetime semantics of today's code. Within one method the object cannot change between two consecutive lookups, because nothing between them loads a scene. Close calls LoadScene only as its last statement, so one local per call is equivalent. The same holds for Chances, where LoadScene("chances") comes after lastscene has been written.

The back[0] branch in Update uses gameObject.GetComponent<Sure>() on the script's own object, not on the main camera. It has to stay as it is. Routing it through the camera helper would change which Sure instance receives No(). Only the back[1] branch, which finds Show on Main Camera, moves to the helper.

Ordering needs care in two places. In Close the Scenesave lookup now happens before the scene-name checks instead of inside the coinflip branch. GameObject.Find and GetComponent have no side effects, and the lookup ran on every path before (noti = 0 is unconditional), so nothing observable shifts. In Adbpchange the Scenesave lookup stays inside the Viewport check, so scenes without a Viewport still do no extra work. The arithmetic expression is kept character for character apart from the lookup. The integer floor, the +100 and the *10 stay identical. A quantity of 25 still yields (2 * 10 + 100) * 10 = 1200, and a quantity of 1 still yields (0 * 10 + 100) * 10 = 1000.

Two concrete cases trace the same under both versions. Suppose Close runs in the notifications scene with noti equal to 2 and lastscene equal to "coinflip". Today it reads noti through a fresh lookup, skips the Destroy, writes 0 through another lookup and loads "coinflip" through a third. With the locals it reads save.noti as 2, skips the Destroy, sets save.noti to 0 and loads save.lastscene, "coinflip". Suppose instead Chances runs in getcrate with cratenum 3. Both versions write tochances = 4 and lastscene = "getcrate", then load "chances".

Failure behaviour stays the same as well. If the GameObject object is missing, the old chains throw a NullReferenceException on the first dereference. The helper returns the same null-producing chain, so the first use of save throws at the same logical point. No guard is added, because that would be a behaviour change this refactor is not asking for.

Callers are unaffected because no public member changes name or signature. Notification calls Close on the main camera's Script. Sure calls Bpchange. The tests drive Chances and Ad by name. Setup code assigns back as a three-element array and sets adbptext. All of these keep working. The helpers are private so they cannot collide with anything outside. Bpchange still writes the same text and saves the same value under the key bp, so stored data is untouched.

The existing comments remain true and stay where they are. The Close comments about pos1 and about the interstitial still describe the code. The comment in Ad saying id is set before Startf is still accurate, since sure.id = 6 precedes sure.Startf(). The tochances comment in Chances still fits.

For tests, the existing Chances and Ad runs should keep passing without modification. Worth pinning down explicitly: after Chances from getcrate, tochances equals cratenum + 1 and lastscene equals the originating scene. After Ad, the main camera's Sure has id 6 when Startf runs. After Close from notifications, noti is 0 and the interstitial is destroyed only when noti was not 2. After Bpchange, PlayerPrefs bp equals the Scenesave bp and bptext contains it.

@@ -13,6 +13,16 @@
     public Text bptext, adbptext;
     public bool[] back;
 
+    private Scenesave Save()
+    {
+        return GameObject.Find("GameObject").GetComponent<Scenesave>();
+    }
+
+    private T MainCamera<T>() where T : Component
+    {
+        return GameObject.Find("Main Camera").GetComponent<T>();
+    }
+
     void Start()
     {
         Bpchange();
@@ -27,21 +37,23 @@
     {
         // Before leaving the coinflip scene, the vertical position of the room list content is
         // stored in pos1 on Scenesave.
-        if (SceneManager.GetActiveScene().name == "coinflip")
+        Scenesave save = Save();
+        string scene = SceneManager.GetActiveScene().name;
+        if (scene == "coinflip")
         {
-            GameObject.Find("GameObject").GetComponent<Scenesave>().pos1 = GameObject.Find("Main Camera").GetComponent<Coinfliprooms>().content.transform.position.y;
+            save.pos1 = MainCamera<Coinfliprooms>().content.transform.position.y;
         }
-        if (SceneManager.GetActiveScene().name == "notifications")
+        if (scene == "notifications")
         {
             // The interstitial is destroyed unless noti is 2; noti is then reset to 0 in every
             // scene before lastscene loads.
-            if (GameObject.Find("GameObject").GetComponent<Scenesave>().noti != 2)
+            if (save.noti != 2)
             {
-                GameObject.Find("Main Camera").GetComponent<Notification>().interstitial.Destroy();
+                MainCamera<Notification>().interstitial.Destroy();
             }
         }
-        GameObject.Find("GameObject").GetComponent<Scenesave>().noti = 0;
-        SceneManager.LoadScene(GameObject.Find("GameObject").GetComponent<Scenesave>().lastscene);
+        save.noti = 0;
+        SceneManager.LoadScene(save.lastscene);
     }
 
     void Update()
@@ -56,7 +68,7 @@
             }
             else if (back[1])
             {
-                GameObject.Find("Main Camera").GetComponent<Show>().Cancel();
+                MainCamera<Show>().Cancel();
             }
             else if (back[2])
             {
@@ -67,9 +79,10 @@
 
     public void Bpchange()
     {
-        bptext.text = "<color=#FCA124>BP </color>" + GameObject.Find("GameObject").GetComponent<Scenesave>().bp;
+        int bp = Save().bp;
+        bptext.text = "<color=#FCA124>BP </color>" + bp;
         // Also saves the balance under the key bp in PlayerPrefs.
-        PlayerPrefs.SetInt("bp", GameObject.Find("GameObject").GetComponent<Scenesave>().bp);
+        PlayerPrefs.SetInt("bp", bp);
     }
 
     public void Adbpchange()
@@ -79,26 +92,29 @@
             // Quantity minus one is floored to a multiple of ten, then 100 is added and the sum is
             // multiplied by ten. For example, quantity 25 gives 2 * 10 + 100 = 120, shown as +BP
             // 1200. The text updates only when a Viewport object exists.
-            adbptext.text = "<color=#FCA124>+BP </color>" + ((int)Mathf.Floor((GameObject.Find("GameObject").GetComponent<Scenesave>().quantity - 1) / 10) * 10 + 100) * 10;
+            adbptext.text = "<color=#FCA124>+BP </color>" + ((int)Mathf.Floor((Save().quantity - 1) / 10) * 10 + 100) * 10;
         }
     }
 
     public void Ad()
     {
         // id is set before Startf, so Startf runs with id 6.
-        GameObject.Find("Main Camera").GetComponent<Sure>().id = 6;
-        GameObject.Find("Main Camera").GetComponent<Sure>().Startf();
+        Sure sure = MainCamera<Sure>();
+        sure.id = 6;
+        sure.Startf();
     }
 
     public void Chances()
     {
-        if (SceneManager.GetActiveScene().name == "getcrate")
+        Scenesave save = Save();
+        string scene = SceneManager.GetActiveScene().name;
+        if (scene == "getcrate")
         {
             // In the getcrate scene, cratenum plus one is handed to the chances scene through
             // tochances.
-            GameObject.Find("GameObject").GetComponent<Scenesave>().tochances = GameObject.Find("Main Camera").GetComponent<Getcrate>().cratenum + 1;
+            save.tochances = MainCamera<Getcrate>().cratenum + 1;
         }
-        GameObject.Find("GameObject").GetComponent<Scenesave>().lastscene = SceneManager.GetActiveScene().name;
+        save.lastscene = scene;
         SceneManager.LoadScene("chances");
     }
 }
